If the new-delivery page is hidden while the player is holding submit, it still considers the submit held. When it is shown again without having been closed, it can come back with its other inputs blocked, although nobody is pressing anything. Whoever follows the submit is never told either that the hold is over, so anything they display for it can stay half-finished. Hiding the page must end a hold in progress, and closing must do so too if one is still running. Interested code should be able to learn of this once per interrupted hold. Existing subscribers must keep working unchanged.

The page keeps one flag for the submit hold, IsSubmitting, and the submit handler copies sender.IsPressing into it each time it fires. So the flag is only as fresh as the last call. The summary on the property says it is reset on open and on close so that a reopened page never starts with its inputs blocked, which tells me that a true value blocks the other inputs. Hiding is the case that summary leaves out.

OnHideCompleted makes the canvas group non-interactable, sets its alpha to zero and sets enabled to false on the passive input context. It does not touch IsSubmitting. With the context disabled, the submit handler probably does not run again when the player lets go, so the call that would write false into the flag never comes. OnShowCompleted then restores alpha, interactability and the context, and it does not look at the flag either.

Take a player who presses and holds submit: the handler runs with IsPressing true and IsSubmitting becomes true. The page hides at that moment, and the player releases the button while it is hidden. Under the present lines IsSubmitting is still true after the next show, so the page is visible and interactable yet treats a submit as being in progress. With the new lines, hiding turns the flag to false, and the next show starts with it false.

There is a second half to the same fault. Subscribers of OnSubmitPerformed last heard from a processor that was pressing. If one of them draws hold progress or plays a sound, it has no signal to stop. Clearing the flag quietly would unblock the page but leave those listeners out of step, so I want the end of the hold announced as well. RepairJob adds this view to its page and ReformItemJob reaches it through RepairJob.Page, so leftover state from one job could meet the other.

I considered raising OnSubmitPerformed once more with the last sender. That would need the view to remember the processor, and its IsPressing may well still be true at that point, so listeners would read the opposite of what I mean. A separate event without a payload, OnSubmitHoldLost, avoids that. Its meaning has to be narrow: a subscriber may itself hide or close the page when a hold completes, with the flag still true, so the event says only that the hold is over and not that the submit failed.

Resetting the flag in OnShowCompleted would also unblock the page, but too late: anyone who reads IsSubmitting while the page is hidden gets a wrong answer, and listeners would hear about the lost hold only when the page returns. Hiding is the moment the information is lost, so it belongs there. I do it after the context is disabled, so that if disabling happens to deliver a final release call synchronously, the flag is already false and nothing is announced twice.

Close needs the same treatment, because I should not assume that a hide always comes before it. Today OnCloseCompleted begins by setting the flag to false without telling anyone. I put the shared step, EndSubmitHold, in that same position. It returns at once when IsSubmitting is false, so a hide followed by a close gives one notification: the hide turns true into false and raises the event, and the close finds false and does nothing. A page closed directly in mid-hold also gets exactly one. The price is that a subscriber which throws there would stop the rest of the close, so handlers for this event should stay simple.

Inside that step the flag is cleared before the event is raised. A listener that reads IsSubmitting then sees false, and one that closes the page from its handler cannot set off a second notification. IsSubmitting has a public setter, so other code could set it to true for its own reasons; hiding now clears that value as well, as closing already does. It still has to be checked that no caller relies on such a value surviving a hide.

BindEvents and UnbindEvents should cover the new event, or callers would have to mix two ways of subscribing. I add an optional parameter at the end of both, with null as its default, so existing calls compile as they are, whether they pass arguments by position or by name. The null check follows the other four handlers. Some comments also need correcting: the one that says hiding changes only alpha, interactability and the context, the count of four events, the IsSubmitting summary, and the remark on the submit handler that the flag is true only while the processor reports pressing.

A test should set IsSubmitting to true, run the hide step and expect the flag to be false with one notification, then run close and expect no second one. Hiding with the flag false should notify nobody, and closing directly with it true should notify once. After UnbindEvents with the same delegate, hiding in mid-hold should no longer reach that handler. If the button is still down when the page is shown again, the context may report pressing anew and the flag becomes true again, which is correct because the hold is real.

@@ -44,10 +44,16 @@
         public event Action<int> OnCursorMoveX = null;
         public event Action OnAutoFillOffers = null;
         public event Action<PassiveInputProcessor> OnSubmitPerformed = null;
-
-        /// <summary>
-        /// Tracks the submit hold and is reset to false on both open and close, so a reopened page
-        /// never starts with its inputs blocked.
+        /// <summary>
+        /// Raised when the page hides or closes while submit is still held, because the release may
+        /// then never reach OnSubmitPerformed. It says only that the hold is over, not whether the
+        /// submit went through.
+        /// </summary>
+        public event Action OnSubmitHoldLost = null;
+
+        /// <summary>
+        /// Tracks the submit hold and is reset to false on open, hide and close, so a page that is
+        /// reopened or shown again never starts with its inputs blocked by an old hold.
         /// </summary>
         public bool IsSubmitting { get; set; } = false;
 
@@ -74,7 +80,8 @@
 
         protected override void OnCloseCompleted()
         {
-            IsSubmitting = false;
+            // Does nothing when hiding has already ended the hold.
+            EndSubmitHold();
 
             GameInputManager.SwitchCurrentActionMapToPreviousActionMap();
             HUDVisibilityController.Show(HUDType.All);
@@ -88,8 +95,8 @@
 
         protected override void OnShowCompleted(bool transitionSkipped)
         {
-            // Showing and hiding change only alpha, interactability and whether the input context
-            // runs; handler registration stays with open and close.
+            // Showing and hiding change alpha, interactability and whether the input context runs,
+            // and hiding also ends a submit hold; handler registration stays with open and close.
             _canvasGroupView.interactable = true;
             _canvasGroupView.alpha = 1f;
             _passiveInputContextView.enabled = true;
@@ -100,6 +107,27 @@
             _canvasGroupView.interactable = false;
             _canvasGroupView.alpha = 0f;
             _passiveInputContextView.enabled = false;
+
+            // The disabled context may not report the release, so the hold is ended here. This comes
+            // after disabling, so a release delivered by that step is not announced as a lost hold.
+            EndSubmitHold();
+        }
+
+        /// <summary>
+        /// Ends a submit hold that the page can no longer follow and tells subscribers once. Does
+        /// nothing when no submit is held.
+        /// </summary>
+        private void EndSubmitHold()
+        {
+            if (!IsSubmitting)
+            {
+                return;
+            }
+
+            // Cleared before the event, so a subscriber that closes the page from its handler does
+            // not raise it a second time.
+            IsSubmitting = false;
+            OnSubmitHoldLost?.Invoke();
         }
 
         private void PassiveInputContextView_OnNavigatePerformed(PassiveInputProcessor sender)
@@ -137,7 +165,8 @@
         private void PassiveInputContextView_SubmitPerformed(PassiveInputProcessor sender)
         {
             // Takes the hold state each time the hold handler fires, so the flag is true only
-            // while the processor reports it pressing.
+            // while the processor reports it pressing. If the page goes away during the hold, the
+            // releasing call may never come, and EndSubmitHold clears the flag instead.
             IsSubmitting = sender.IsPressing;
 
             // Runs on every submit call, whether pressing or not, and resets the close and both
@@ -176,13 +205,13 @@
 namespace TalviNex.UI.NewDelivery.Views
 {
     /// <summary>
-    /// Subscribes to or unsubscribes from the page's four events in a single call, so callers pass
+    /// Subscribes to or unsubscribes from the page's five events in a single call, so callers pass
     /// only the handlers they need.
     /// </summary>
     public static class NewDeliveryPageUIViewBindExtension
     {
         // Null Parameter Pass!
-        public static void BindEvents(this NewDeliveryPageUIView context, Action<int> onCategoryMove = null, Action<int> onCursorMoveX = null, Action onAutoFillOffers = null, Action<PassiveInputProcessor> onSubmitPerformed = null)
+        public static void BindEvents(this NewDeliveryPageUIView context, Action<int> onCategoryMove = null, Action<int> onCursorMoveX = null, Action onAutoFillOffers = null, Action<PassiveInputProcessor> onSubmitPerformed = null, Action onSubmitHoldLost = null)
         {
             // A null page is logged and skipped rather than thrown, so no handler is attached.
             if (context == null)
@@ -195,10 +224,11 @@
             if (onCursorMoveX != null) context.OnCursorMoveX += onCursorMoveX;
             if (onAutoFillOffers != null) context.OnAutoFillOffers += onAutoFillOffers;
             if (onSubmitPerformed != null) context.OnSubmitPerformed += onSubmitPerformed;
+            if (onSubmitHoldLost != null) context.OnSubmitHoldLost += onSubmitHoldLost;
         }
 
         // Null Parameter Pass!
-        public static void UnbindEvents(this NewDeliveryPageUIView context, Action<int> onCategoryMove = null, Action<int> onCursorMoveX = null, Action onAutoFillOffers = null, Action<PassiveInputProcessor> onSubmitPerformed = null)
+        public static void UnbindEvents(this NewDeliveryPageUIView context, Action<int> onCategoryMove = null, Action<int> onCursorMoveX = null, Action onAutoFillOffers = null, Action<PassiveInputProcessor> onSubmitPerformed = null, Action onSubmitHoldLost = null)
         {
             if (context == null)
             {
@@ -212,6 +242,7 @@
             if (onCursorMoveX != null) context.OnCursorMoveX -= onCursorMoveX;
             if (onAutoFillOffers != null) context.OnAutoFillOffers -= onAutoFillOffers;
             if (onSubmitPerformed != null) context.OnSubmitPerformed -= onSubmitPerformed;
+            if (onSubmitHoldLost != null) context.OnSubmitHoldLost -= onSubmitHoldLost;
         }
     }
 }
